The skill gauge shows a new power value the moment it is refreshed. When the power changes by a large step, the mask and the fire marker jump across the circle and the player cannot follow what happened. We want an optional travel speed on the gauge, in full turns per second, so that mask and marker move together to the new power, both when it rises and when it falls. It is off by default, and gauges without it must look as they do now. A gauge that has just appeared, or whose slot was empty, should show its power straight away.

GaugeRefresh does two things with the skill's gaugePower: it hands it to the material as _MaskLimit, and it turns it into an angle for the fire marker. Both use the raw value, so whatever the power is at that call is what the screen shows. There is no memory of what was shown before, and that is the whole reason a large change looks like a jump: nothing here knows there was a distance to cover.

A concrete case makes it plain. GameScene places the fire object at local (0, 30, 0), so the radius is 30. At power 0.25 the angle is π and the marker sits at (30, 0). If the next refresh finds 0.75, the angle is 2π and the marker is at (-30, 0). It has crossed the full width of the circle in one call, and the mask limit has gone from 0.25 to 0.75 with it.

What I need is a separation between the power the skill has and the power the gauge shows. I keep two private floats: the target, taken from gaugePower in GaugeRefresh, and the shown value, which is what gets drawn. A public gaugeSpeed in turns per second says how fast the second follows the first. Since a power of 1 is one full turn of the marker, the unit is the same for mask and marker, and a designer can reason about it directly: 0.5 means two seconds for an empty gauge to fill.

The stepping belongs in an Update on this component rather than inside GaugeRefresh. I do not know how often GaugeRefresh is called; it may be every frame or only when the power changes, and that would have to be checked. If the step were taken there, the speed would depend on that rhythm, and a single call after a change would leave the gauge stuck part of the way. With Update doing the travel by Time.deltaTime, GaugeRefresh may be called once or sixty times a second and the motion is the same.

The other obvious route is to move only the marker, because that is where the jump is most visible. I reject it because the marker rides the edge of the filled part, and the two would come apart during the sweep. So the mask and marker code moves unchanged into one private drawing method that reads the shown value, and both GaugeRefresh and Update go through it. The existing comment about the starting angle and the flip still describes the arithmetic, so it moves along with it.

With a gaugeSpeed of 0.5 and frames of 0.1 seconds, each step is 0.05. Going from 0.25 to 0.75, the first frame shows 0.30, and after five frames the gauge is at 0.5, where the marker is at the bottom of the circle, (0, -30). It arrives after about ten frames. With the default speed of 0, GaugeRefresh copies the target to the shown value and draws immediately, so the same input gives (30, 0) and then (-30, 0) exactly as it does today. GameScene builds its gauges without setting any speed, so they stay on that path.

The end of the travel needs care. A step can pass the target: from 0.97 with a target of 1.0, adding 0.05 gives 1.02. I clamp to the target in each direction, which also makes the two floats exactly equal, so the early return in Update is a safe test for being at rest. Falling power goes back round the same way it came, at the same speed. If someone sets the speed to 0 or below while the gauge is travelling, Update completes the move at once instead of freezing halfway.

The first refresh must not sweep up from nothing, since that would suggest the power had just been gained. I start both values at -1 and treat a negative shown value as "nothing drawn yet", which makes the first refresh of a filled slot show its power directly. The empty-slot branch puts both back to -1. That stops a sweep still under way when a slot empties, and it means a skill that later takes the slot does not start from the previous skill's level.

One consequence is deliberate: the icon is not tied to the sweep. Start still calls IconRefresh as before, and I leave the icon reporting the skill itself, so it can change while the gauge is still on its way. Delaying it would hide from the player that a skill is ready. The header comment does need to change, because it says GaugeRefresh alone sets the mask and moves the marker.

A test should pin the default first: with speed 0, one GaugeRefresh puts mask and marker at the new power with no Update needed. With a positive speed it should check that the first refresh is immediate, that a later one moves by speed times frame time in both directions, that neither direction overshoots, and that mask and marker agree at an intermediate frame. A last case empties the slot in mid-travel and checks that Update then moves nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the gauge display for slot deckIndex of the current game session's skill deck.
- * GaugeRefresh sets the gauge mask from gaugePower and moves the fire marker round a circle.
+ * GaugeRefresh takes gaugePower as the power that the gauge mask and the fire marker on its circle
+ * have to show. They show it at once, or, with gaugeSpeed above 0, Update moves them there over
+ * several frames.
  * IconRefresh picks the icon, the full-gauge effect and the fixed fire sprite from whether the
  * skill is usable. Drag is off at Start, and EnableDrag and DisableDrag keep IsActive in step with
  * the button.
@@ -17,12 +19,23 @@
 	public	int			deckIndex;
 	public	PackedSprite gaugeFullEfx;
 
+	// Travel speed of mask and fire marker in full turns per second.
+	// 0 or less shows every new power at once.
+	public	float		gaugeSpeed = 0.0f;
+
 	private	Material	materialGauge;
 	private	UIActionBtn	ddButton;
 
 	private	Vector3		posFireInitial;
 
 	private	float		angleadj;
+
+	// Negative power: nothing has been shown for this slot yet.
+	private	const float	POWER_UNSET = -1.0f;
+
+	// The power the gauge has to reach, and the power it shows now.
+	private	float		targetPower = POWER_UNSET;
+	private	float		shownPower = POWER_UNSET;
 
 	public bool IsActive;
 
@@ -51,6 +64,24 @@
 		} else {
 			IconRefresh();
 		}
+	}
+
+	public void Update()
+	{
+		if (shownPower == targetPower) return;
+
+		float	step = gaugeSpeed*Time.deltaTime;
+		if (gaugeSpeed <= 0.0f) {
+			// The speed was switched off on the way: finish the move.
+			shownPower = targetPower;
+		} else if (shownPower < targetPower) {
+			shownPower += step;
+			if (shownPower > targetPower) shownPower = targetPower;
+		} else {
+			shownPower -= step;
+			if (shownPower < targetPower) shownPower = targetPower;
+		}
+		GaugeDraw();
 	}
 
 	public void EnableDrag()
@@ -100,17 +131,30 @@
 
 		if (skill == null || skill.skill_id == null) {
 			if (fire.renderer.enabled) fire.renderer.enabled = false;
+			// The next skill in this slot must not start from the old level.
+			targetPower = POWER_UNSET;
+			shownPower = POWER_UNSET;
 			return;
 		}
 
+		targetPower = skill.gaugePower;
+		if (gaugeSpeed <= 0.0f || shownPower < 0.0f) {
+			shownPower = targetPower;
+		}
+		GaugeDraw();
+	}
+
+	// Puts the mask and the fire marker at shownPower.
+	private void GaugeDraw()
+	{
 		if (materialGauge != null) {
-			materialGauge.SetFloat("_MaskLimit", skill.gaugePower);
+			materialGauge.SetFloat("_MaskLimit", shownPower);
 		}
 
 		// Starts at π/2 and turns a full circle as power goes from 0 to 1, with the starting local
 		// y as radius r. Power 0.25 gives angle π, so after the x flip the marker sits at (r, 0),
 		// moving clockwise from the top.
-		float	angle = angleadj + Mathf.PI*2.0f*skill.gaugePower;
+		float	angle = angleadj + Mathf.PI*2.0f*shownPower;
 		float	xfire = Mathf.Cos(angle)*posFireInitial.y;
 		float	yfire = Mathf.Sin(angle)*posFireInitial.y;
 		fire.localPosition = new Vector3(-xfire, yfire, posFireInitial.z);
